When the background worker that takes a global mutex hits any unexpected exception, the failure disappears. The catch-all only keeps the pool thread alive. It sets neither the acquired nor the timed-out state, so the caller of LockMutex can poll forever. If the exception comes after the OS mutex was taken, the mutex also stays held with no one left to release it. Failed release calls are dropped without a trace as well.

A worker failure should end the attempt: LockMutex returns false, any mutex the worker took is released, and the cause is written to the debug log.

The caller side of this lock is a polling loop. WaitForLock spins until the shared GlobalMutexInfo has mutexAcquired set, or has timedOut set, in which case it removes the entry and returns false. Only the worker sets either flag, and only on its two normal exits. Everything else in the worker sits inside a bare outer catch whose only comment is that a crash cannot happen. Any exception that reaches it leaves both flags false. The caller's second loop has no other exit, so LockMutex never returns. The waiting code in QTMTools simply blocks.

The exception can come from several places in the worker. Every DebugMessage.Write call could throw if the log sink fails. Reading the entry through the table could hit a null. The unpacking casts could fail. Take a call with waitTime 250 where the first "Waiting to acquire" write throws. Today the catch swallows it, and WaitForLock sleeps in 100 ms steps without end. After the change, the worker marks the entry failed, and the caller sees that on its next poll and returns false within about 100 ms. It also removes and closes the entry, exactly as it does for a timeout.

The second case is worse. WaitOne succeeds and lockAcquired is true, but the "Mutex lock has been acquired" write throws before mutexAcquired is set. Today the pool thread keeps ownership of the named OS mutex. Nothing ever calls ReleaseMutex on it, and pool threads live on, so other processes wait on that name until this process exits. The caller hangs as well. After the change, the catch sees lockAcquired and releases the mutex on the same thread, which is the only thread allowed to. It closes the handle and removes the entry, then flags the failure so the caller returns false. The same path covers an exception during the hold loop after mutexAcquired is already true. Today that leaves an entry marked acquired in the table for good, and every later LockMutex on the name returns true at once without holding anything. After the change the entry is released and removed, so a later call starts a fresh acquisition.

To make this work the catch needs the name, the entry and lockAcquired, so those three move above the outer try. The inner lockAcquired declaration has to go, because C# rejects a nested local with the same name. The worker keeps a reference to the entry right after its own CreateNamedMutex call. For the failure signal I add a separate failed field rather than reusing timedOut. The worker's log already separates a wait timeout from a stop/abort, and a third meaning on timedOut would muddle the state. WaitForLock treats failed the same as timedOut. Reusing the remove-and-close there keeps one cleanup path on the caller's side.

The order inside the catch matters. If the worker flagged failed first, the caller could close the handle before the worker's ReleaseMutex ran. The release would then fail, and the OS mutex would end up abandoned rather than released. So the worker releases first and flags afterwards. The flag is set only when mutexAcquired is still false, because a caller that already got true must not be disturbed.

The release, close and remove sequence is now needed in two places, so I pull it into one helper. The normal path also gains something from it. Today a failing ReleaseMutex disappears into an empty catch (Exception). With the helper it is logged with the exception type and message, while the entry is still removed afterwards as before. The helper works on the captured entry instead of looking the name up again for each step. In the normal case that is the same object.

Logging inside a catch must not itself throw, or the pool thread would bring the process down, which the catch-all exists to prevent. If the original failure came from DebugMessage.Write, the same call in the catch would probably fail again. So failure messages go through a small wrapper that ignores a failing write. The worker does its cleanup before it logs. The new message for an abandoned mutex sits inside the worker's try and uses DebugMessage.Write directly, like its neighbours. An abandoned mutex is worth noting, because the previous owner died while holding it.

Some things stay the same. The public signatures, the true result for a name already held by this process, the timeout and stop/abort paths, and their log texts are unchanged. The one difference callers notice is that a worker failure now ends in false where the call used to hang. I update the doc comments on LockMutex, the worker and WaitForLock to match. One gap remains. If the entry has vanished before the worker captures it, the worker has nothing to flag, and a caller still polling its own entry is not reached. That would need a change to how entries are shared, which is beyond this error-handling work.

A test should make DebugMessage.Write throw on the first worker message and assert that LockMutex returns false instead of blocking. A second test should make the acquired message throw and check three things: LockMutex returns false, the name can be locked again afterwards, and a second process or handle can take the named mutex without an AbandonedMutexException.

@@ -20,8 +20,9 @@
         private static volatile Hashtable activeMutexList = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
-        /// Returns true once the worker reports the mutex acquired, false on wait timeout or
-        /// stop/abort. waitTime and lockTimeout are in milliseconds; Timeout.Infinite (-1) waits or
+        /// Returns true once the worker reports the mutex acquired, false on wait timeout,
+        /// stop/abort, or when the worker fails with an error (which is written to the debug log).
+        /// waitTime and lockTimeout are in milliseconds; Timeout.Infinite (-1) waits or
         /// holds without limit, and zero ends the loop at once.
         /// </summary>
         public  static bool LockMutex(string mutexName, int waitTime, int lockTimeout, bool releaseOnStop)
@@ -71,27 +72,33 @@
 
         /// <summary>
         /// Worker body: acquire with polling, then hold until release is asked, the hold time runs
-        /// out, or stop/abort arrives when releaseOnStop is set. Every exception is swallowed so a
-        /// pool thread cannot bring the process down.
+        /// out, or stop/abort arrives when releaseOnStop is set. No exception leaves a pool thread;
+        /// each one is logged, and the entry is released (if the mutex was already taken) and marked
+        /// failed so the waiting caller is not left polling forever.
         /// </summary>
         private static void LockMutex(object mutexParams)
         {
+            // Declared outside the try so the catch below can still end the attempt properly.
+            string mutexName = null;
+            GlobalMutexInfo entry = null;
+            bool lockAcquired = false;
             try
             {
 
                 ArrayList paramArray = (ArrayList)mutexParams;
-                string mutexName = (string)paramArray[0];
+                mutexName = (string)paramArray[0];
                 int waitTime = (int)paramArray[1];
                 int lockTimeout = (int)paramArray[2];
                 bool releaseOnStop = (bool)paramArray[3];
 
-                bool lockAcquired = false;
                 bool readStopAbortMsg = false;
 
                 // Look if there already is a mutex with this name
                 GlobalMutexInfo mutexInfo;
                 // The caller has registered the entry already, so this gives null unless it is gone.
                 CreateNamedMutex(mutexName, out mutexInfo);
+                // Kept so a failure further on can be reported on the entry the caller is polling.
+                entry = (GlobalMutexInfo)activeMutexList[mutexName];
 
                 DateTime startTime = DateTime.Now;
                 try
@@ -127,6 +134,7 @@
                 catch (AbandonedMutexException)
                 {
                     // Implies the mutex is free and has been aquired
+                    DebugMessage.Write("Debug", string.Format("Mutex was abandoned by its previous owner and has been acquired, name={0}, threadID={1}", mutexName, Thread.CurrentThread.ManagedThreadId));
                     lockAcquired = true;
                 }
 
@@ -168,17 +176,8 @@
                     {
                         DebugMessage.Write("Debug", string.Format("Mutex lock has expired, LockTimeOut={2}ms, name={0}, threadID={1}", mutexName, Thread.CurrentThread.ManagedThreadId, (int)paramArray[2]));
                     }
-                    // Release failures are ignored so the entry is still removed below.
-                    try
-                    {
-                        ((GlobalMutexInfo)activeMutexList[mutexName]).mutex.ReleaseMutex();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    ((GlobalMutexInfo)activeMutexList[mutexName]).mutex.Close();
-                    // Removing the entry lets a later LockMutex call start a fresh acquisition.
-                    activeMutexList.Remove(mutexName);
+                    // Release and close failures are logged, and the entry is removed regardless.
+                    ReleaseEntry(mutexName, entry);
                 }
                 else
                 {
@@ -189,9 +188,61 @@
                     ((GlobalMutexInfo)activeMutexList[mutexName]).timedOut = true;
                 }
             }
+            catch (Exception ex)
+            {
+                // So that a crash cannot happen; the attempt is still ended on the entry and logged
+                if (entry != null)
+                {
+                    // A mutex taken by this thread must be let go here (before the caller can close
+                    // it), or it stays held and the entry could stay marked as acquired
+                    if (lockAcquired)
+                        ReleaseEntry(mutexName, entry);
+                    // Without this flag the caller would keep waiting for an acquisition that never comes
+                    if (!entry.mutexAcquired)
+                        entry.failed = true;
+                }
+                WriteFailure("Mutex worker failed, name={0}, threadID={1}, error={2}: {3}", mutexName, Thread.CurrentThread.ManagedThreadId, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases and closes the entry's mutex and takes the name out of the table. Must run on the
+        /// thread that owns the mutex; failures are logged, never thrown, so the entry is always removed.
+        /// </summary>
+        private static void ReleaseEntry(string mutexName, GlobalMutexInfo entry)
+        {
+            try
+            {
+                entry.mutex.ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("Failed to release Mutex, name={0}, threadID={1}, error={2}: {3}", mutexName, Thread.CurrentThread.ManagedThreadId, ex.GetType().Name, ex.Message);
+            }
+            try
+            {
+                entry.mutex.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("Failed to close Mutex, name={0}, threadID={1}, error={2}: {3}", mutexName, Thread.CurrentThread.ManagedThreadId, ex.GetType().Name, ex.Message);
+            }
+            // Removing the entry lets a later LockMutex call start a fresh acquisition.
+            activeMutexList.Remove(mutexName);
+        }
+
+        /// <summary>
+        /// Writes a failure to the debug log; a failing log write is ignored, since this runs in
+        /// places that must not throw.
+        /// </summary>
+        private static void WriteFailure(string format, params object[] args)
+        {
+            try
+            {
+                DebugMessage.Write("Debug", string.Format(format, args));
+            }
             catch
             {
-                // So that a crash cannot happen
             }
         }
 
@@ -230,8 +281,8 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the worker either acquires the entry or flags a timeout; a
-        /// timed-out entry is removed here, since the worker leaves it behind. Without an entry of
+        /// Blocks the caller until the worker either acquires the entry or flags a timeout or a
+        /// failure; such an entry is removed here, since the worker leaves it behind. Without an entry of
         /// its own the caller waits on the one listed under the name.
         /// </summary>
         private static bool WaitForLock(string mutexName, GlobalMutexInfo mutexInfo)
@@ -249,7 +300,7 @@
             // Polls the entry itself, which the worker may already have taken out of the table.
             while (!mutexInfo.mutexAcquired)
             {
-                if (mutexInfo.timedOut)
+                if (mutexInfo.timedOut || mutexInfo.failed)
                 {
                     activeMutexList.Remove(mutexName);
                     mutexInfo.mutex.Close();
@@ -276,6 +327,7 @@
             public volatile bool mutexAcquired;
             public volatile bool releaseMutex;
             public volatile bool timedOut;
+            public volatile bool failed;
         }
 
         #endregion
